There is no way to jump the comic camera to a page by number. The overload that takes a page index exists but its body is empty, so a call to it silently does nothing. Jumping to a waypoint by name or by reference also leaves `Page` where it was, so the page counter drifts. After such a jump, going back decrements from the wrong number or sticks at 0. A page jump should move the camera to that page along the waypoint chain. Every jump should leave `Page` matching the waypoint the camera is moving to.

Today `Page` is only maintained by the step-by-step moves. `MoveToNext` increments it each time it follows `CurrentWaypoint.Next`. `MoveToPrevious` decrements it when it finds a predecessor, and it floors the value at 0. So `Page` behaves as the number of `Next` steps from the start of the chain, and the floor at 0 only makes sense if the first waypoint is page 0. I take that as the meaning of the field and write it down on the field itself, because nothing says it today.

The jump methods break that meaning. `MoveToPoint(string)` and `MoveToPoint(ComicWaypoint)` start the Lerp coroutine and reassign `CurrentWaypoint`, but they never touch `Page`. The coroutine also says outright that Page is not changed. `MoveToPoint(int pageIndex)` has an empty body, so the one entry point that talks in pages does nothing at all. The tutorial code probably jumps with `MoveToPoint(ComicWaypoint)`, so a comic that uses it leaves `Page` out of date for everything after.

Take a chain A→B→C→D under the handler's parent, starting at A with `Page` 0. Today `MoveToPoint(C)` moves the camera to C and leaves `Page` at 0. A following `MoveToPrevious` finds B and moves there, but `Page` is already 0, so it stays 0 instead of becoming 1. `MoveToPoint(2)` from A does nothing.

With the change, `MoveToPoint(C)` sets `Page` to 2 and the later `MoveToPrevious` brings it to 1. `MoveToPoint(2)` from A walks A, B, C, starts the same Lerp move towards C and sets `Page` to 2. `MoveToPoint(5)` walks A, B, C, D and then hits a null `Next`. It logs "Could not find page 5" and does not move.

The numbering has to come from the same set of waypoints that `MoveToPrevious` already uses. That set is the `ComicWaypoint` components under `this.transform.parent`, and the predecessor is the first one whose `Next` is the given waypoint. I move that lookup into a small private helper and let `MoveToPrevious` call it. This keeps the existing comment about "first found is used" true. It also means a jump and a step back can never disagree on what the previous waypoint is. The behaviour of `MoveToPrevious` itself stays the same: same array, same predicate, same `Array.Find`.

A waypoint's page index is found by walking backwards from it until no predecessor exists, counting the steps. `Next` links could form a loop in a badly set up scene, so the walk is bounded by the number of waypoints. If the bound is hit, the answer is "unknown" (-1) rather than a spin. If the target waypoint is not under the handler's parent at all, the index is also unknown. `MoveToPoint(string)` can produce such a target when it falls back to `FindObjectsOfType` across the scene. In both unknown cases `Page` is left as it is. Guessing a number for a waypoint outside the chain would be worse than keeping the old one.

To jump to a page I need the first waypoint of the chain the camera is on. I find it by the same backwards walk from `CurrentWaypoint`. This covers scenes where the camera starts partway along the chain or where `Page` was set by hand. The walk ignores the stored number and always counts from the real start. From the first waypoint I follow `Next` `pageIndex` times. A negative index or a null along the way means the page does not exist, and that gets a log line in the style of the existing "Could not find waypoint" message.

For the move itself I deliberately reuse what `MoveToPoint(ComicWaypoint)` does. It checks `IsMoving`, sends "Comic:MovingFromWaypoint" with the old waypoint, starts `MoveToPoint(wp, 4)` and reassigns `CurrentWaypoint` at once. Listeners on the message system then see a page jump exactly like any other jump. The arrival message comes from the same coroutine.

I considered stepping through the chain with repeated `MoveToNext` or `MoveToPrevious` calls, since that would keep `Page` right for free. Each of those sets `IsMoving` and refuses the next call until its coroutine ends. A multi-page jump would then need a chain of callbacks and would fly past every intermediate page. A single direct move is what the by-name and by-reference jumps already do, so a page jump should look the same.

I also considered having `MoveToPoint(int)` just call `MoveToPoint(ComicWaypoint)` and let that set `Page`. But if two waypoints point at the same `Next`, the backwards walk from the target could reach a different start than the one I counted from. Setting `Page` directly to the requested index keeps the result exact. The by-name and by-reference jumps use the backwards walk because they have no number to start from.

There is one caller-visible difference. After `MoveToPoint(ComicWaypoint)` or `MoveToPoint(string)`, `Page` now changes when the target lies in the chain. That is what the task asks for. If a scene relied on `Page` holding some offset that has nothing to do with chain position, it would now be overwritten on a jump. That seems unlikely, because `MoveToPrevious` already treats 0 as the start. The page-swipe code calls `MoveToPrevious()` and `MoveToNext()` and reads `IsMovementLocked`. Those keep their signatures and their results.

The comment in the Lerp coroutine needs care. The coroutine still never writes `Page`, but "Page is not changed" now reads as if the whole jump leaves it alone. I reword it to say the public overloads set it. The empty `MoveToPoint(int)` becomes a real method with a summary describing the no-op cases: moving already, or no such page. The public signatures stay as they are.

`FindFirstWaypoint` returns null when `CurrentWaypoint` is null. Without that check, searching for a predecessor of null would match the last waypoint, whose `Next` is null. Its bound is the same as in `GetPageIndex`, one more iteration than there are waypoints, even though its start may lie outside the array and only then step into it.

A test should build the four-waypoint chain and check several things. `MoveToPoint(2)` from A targets C and sets `Page` to 2. `MoveToPoint(4)` and `MoveToPoint(-1)` leave `CurrentWaypoint` and `Page` alone and do not set `IsMoving`. `MoveToPoint(C)` followed by a completed `MoveToPrevious` ends on B with `Page` 1. A jump to a waypoint outside the parent leaves `Page` unchanged. A looped chain makes `MoveToPoint(int)` refuse rather than hang.

@@ -7,6 +7,10 @@
 /// Class for moving the comic camera between waypoints and announcing when it leaves and arrives.
 /// </summary>
 public class NewComicInputHandler : InstancedMonoBehaviour<NewComicInputHandler> {
+    /// <summary>
+    /// Number of Next steps from the first waypoint of the chain (the one no other waypoint
+    /// points to) to CurrentWaypoint. Kept in step by every move, including jumps.
+    /// </summary>
     public int Page;
     public Camera ComicCamera;
     public ComicWaypoint CurrentWaypoint;
@@ -126,8 +130,7 @@
 
         // The previous waypoint is any ComicWaypoint under the parent whose Next is the current
         // one. If several match, the first found is used.
-        ComicWaypoint prev = Array.Find(this.transform.parent.gameObject.GetComponentsInChildren<ComicWaypoint>(),
-            x => x.Next == this.CurrentWaypoint);
+        ComicWaypoint prev = FindPreviousWaypoint(this.CurrentWaypoint, GetChainWaypoints());
 
         if (prev != null) {
             IsMoving = true;
@@ -180,6 +183,68 @@
     }
 
     /// <summary>
+    /// The ComicWaypoints under this object's parent, the set that page numbers are counted in.
+    /// </summary>
+    private ComicWaypoint[] GetChainWaypoints() {
+        return this.transform.parent.gameObject.GetComponentsInChildren<ComicWaypoint>();
+    }
+
+    /// <summary>
+    /// The first waypoint in all whose Next is wp, or null if there is none.
+    /// </summary>
+    private ComicWaypoint FindPreviousWaypoint(ComicWaypoint wp, ComicWaypoint[] all) {
+        return Array.Find(all, x => x.Next == wp);
+    }
+
+    /// <summary>
+    /// Walks back from wp to the waypoint that has no previous one. Returns null if wp is null
+    /// or the chain loops.
+    /// </summary>
+    private ComicWaypoint FindFirstWaypoint(ComicWaypoint wp, ComicWaypoint[] all) {
+        if (wp == null) {
+            return null;
+        }
+        ComicWaypoint current = wp;
+        for (int i = 0; i <= all.Length; i++) {
+            ComicWaypoint prev = FindPreviousWaypoint(current, all);
+            if (prev == null) {
+                return current;
+            }
+            current = prev;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of Next steps from the first waypoint of the chain to wp, or -1 if wp is not under
+    /// this object's parent or the chain loops.
+    /// </summary>
+    private int GetPageIndex(ComicWaypoint wp, ComicWaypoint[] all) {
+        if (wp == null || Array.IndexOf(all, wp) < 0) {
+            return -1;
+        }
+        ComicWaypoint current = wp;
+        for (int steps = 0; steps <= all.Length; steps++) {
+            ComicWaypoint prev = FindPreviousWaypoint(current, all);
+            if (prev == null) {
+                return steps;
+            }
+            current = prev;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets Page to wp's place in the chain. Leaves Page alone if that place is unknown.
+    /// </summary>
+    private void UpdatePageFromWaypoint(ComicWaypoint wp) {
+        int index = GetPageIndex(wp, GetChainWaypoints());
+        if (index >= 0) {
+            Page = index;
+        }
+    }
+
+    /// <summary>
     /// Changes only Page; the camera does not move.
     /// </summary>
     public void MoveToPrevious(float speed) {
@@ -220,6 +285,7 @@
         EventMessageSystem.MessageEventEventCustomEvent.Send("Comic:MovingFromWaypoint", CurrentWaypoint);
         StartCoroutine(MoveToPoint(wp, 4));
         CurrentWaypoint = wp;
+        UpdatePageFromWaypoint(wp);
     }
 
     public void MoveToPoint(ComicWaypoint wp) {
@@ -236,10 +302,35 @@
         EventMessageSystem.MessageEventEventCustomEvent.Send("Comic:MovingFromWaypoint", CurrentWaypoint);
         StartCoroutine(MoveToPoint(wp, 4));
         CurrentWaypoint = wp;
-    }
-
+        UpdatePageFromWaypoint(wp);
+    }
+
+    /// <summary>
+    /// Moves the camera to the waypoint pageIndex Next steps from the first waypoint of the
+    /// current chain and sets Page to pageIndex. Does nothing while moving or if the chain has
+    /// no such page.
+    /// </summary>
     public void MoveToPoint(int pageIndex) {
-
+        Debug.Log("A");
+        if (IsMoving) {
+            return;
+        }
+
+        ComicWaypoint wp = FindFirstWaypoint(this.CurrentWaypoint, GetChainWaypoints());
+        for (int i = 0; i < pageIndex && wp != null; i++) {
+            wp = wp.Next;
+        }
+
+        if (pageIndex < 0 || wp == null) {
+            Debug.Log("Could not find page " + pageIndex);
+            return;
+        }
+
+        IsMoving = true;
+        EventMessageSystem.MessageEventEventCustomEvent.Send("Comic:MovingFromWaypoint", CurrentWaypoint);
+        StartCoroutine(MoveToPoint(wp, 4));
+        CurrentWaypoint = wp;
+        Page = pageIndex;
     }
 
     private IEnumerator MoveToPoint(ComicWaypoint point, float speed) {
@@ -248,7 +339,8 @@
 
         while (true) {
             // Each frame covers speed*deltaTime of the remaining distance, about 6.7% at speed 4
-            // and 60 fps. The move stops within 0.01 units of the target. Page is not changed.
+            // and 60 fps. The move stops within 0.01 units of the target. Page is not changed
+            // here; the public MoveToPoint overloads set it when they start the move.
             ComicCamera.transform.position = Vector3.Lerp(this.ComicCamera.transform.position, point.transform.position + Vector3.up * 3.5f, speed * Time.deltaTime);
 
 
